The ch1 hold pin, ch2 hold pin and ch1 LED pin pickers each carry their own copy of two pieces of logic. One decides whether a newly chosen pin is accepted, freed or reverted after a conflict. The other recomputes whether DI1State and DI2State are enabled.

The LED handler's copy also contains assignments that have no effect on the outcome, which makes the rule harder to read than it is. The three handlers should share one implementation of each rule. Pin acceptance, conflict dialogs, saved values and DI state enabling must behave exactly as they do now.

Today the three pin picker handlers, ch1DinHold_SelectedIndexChanged, ch2DinHold_SelectedIndexChanged and ch1DinLed_SelectedIndexChanged, each spell out the same sequence. If the picker's SelectedIndex is above 0, they ask CheckDigitalPinConflict about it under their own ID. On a 0 result they store the index in their pin field. Otherwise they write the stored field back into SelectedIndex. If the index is 0 or below, they store 0. Then they call SaveUI and recompute the enabled state of DI1State and DI2State from ch1HoldDin and ch2HoldDin. The only differences between the copies are the picker, the field and the ID string.

The hold handlers put a SaveUI call in each branch. The LED handler puts one SaveUI after the branches. The effect is identical either way: exactly one SaveUI per invocation.

The DI state block is the clearest duplication. It sets both Enable flags to false in one chained assignment. It then sets DI1State back to true when either hold pin is 1, and DI2State back to true when either hold pin is 2. This appears word for word three times.

In the LED handler it is wrapped around two extra conditions: if ch1LEDDin is 1 it sets DI1State false, and if it is 2 it sets DI2State false. Both flags were set to false on the line just before, so these assignments repeat a value already in place. Their own comment admits that the outcome depends only on the hold pins. They read like a rule that matters but change nothing, presumably because Enable just stores and applies the flag. Anyone changing the enabling rule today has to find and edit three places and reason about whether the LED branch means something.

I want two private helpers.

The first resolves a picker selection. It takes the picker, the currently stored pin and the conflict ID, and returns the pin the caller should store. For an index of 0 or below it returns 0 without calling CheckDigitalPinConflict, so freeing a pin still never shows a dialog. For a real pin it returns the index when the check passes. On a clash it writes currentPin back into SelectedIndex and returns currentPin.

The second recomputes DI1State and DI2State. It keeps the original order: both go to false first, then each may come back to true. I keep that order deliberately. Collapsing the logic into a single boolean assignment per flag would skip the intermediate false whenever a flag ends up true. I would rather not assume the Enable setter is side-effect free in that direction. Each handler then becomes one assignment from the resolver, one SaveUI, and one call to the enabling helper.

I choose to return the resolved pin rather than pass the field by ref. The field names ch1HoldDin, ch2HoldDin and ch1LEDDin are read by CheckDigitalPinConflict and probably elsewhere in the partial class. A ref parameter would only compile if they are plain fields, not properties. Returning a value works either way and leaves every name untouched.

I also considered a table mapping each picker to its field and ID, dispatching through one shared event handler. That would change how the designer wires events, which is more than this cleanup needs. I leave the long else-if chain inside CheckDigitalPinConflict alone as well. Its repetition is a separate matter, and touching it would risk the message key order that decides which clash is reported first.

The revert path needs the most care. Setting SelectedIndex to a different value raises the same handler again with the old pin. In the present code the nested call stores the old pin, saves and recomputes enabling. Then the outer call saves and recomputes again, with the field unchanged.

With the resolver, the outer call reads ch1HoldDin into currentPin before the helper runs, so currentPin is the old value. Inside the helper, the write to SelectedIndex triggers the nested handler. That nested handler stores the old pin via its own resolver call and finishes. The helper then returns the same old value, and the outer handler assigns it to ch1HoldDin, which is a no-op. The outer SaveUI and enabling recomputation run exactly as before. The number and order of SaveUI calls on both levels do not change.

The LED handler's early return for a negative SelectedIndex stays in front of everything. The resolver therefore only ever sees 0 or a real pin from that handler, matching the old else branch that set ch1LEDDin to 0. The cfgData.Enable line based on TabForm1.O2OPTSensors also stays before the resolution, in the same position.

The hold handlers have no negative-index guard. Their old code treated −1 like 0 by falling into the else branch. The resolver's "0 or below" test preserves that.

Here is a concrete case. Suppose ch1HoldDin is 3, ch1LEDDin is 4 and ch2HoldDin is 0, and the user picks pin 4 on the ch1 hold picker.

Under the present code, CheckDigitalPinConflict(4, "ChHold") skips the hold entries and matches ch1LEDDin with ID "ChHold". It shows Message32, 4, Message39 and returns 1. The picker is reset to 3, and the nested call accepts 3 (no clash for "ChHold" on a hold pin). SaveUI runs, and both DI state pickers end disabled because neither hold pin is 1 or 2.

Under the new code, the resolver makes the same check with the same dialog, writes 3 back into the picker and returns 3. The nested handler behaves as before. The same single outer SaveUI follows, and UpdateDIStateEnable produces the same two disabled flags.

A second case: ch1HoldDin and ch2HoldDin are 0, and the user picks pin 1 on the LED picker with no conflicts. The old code stores 1, saves, and sets both flags false, then sets DI1State false again. Neither hold pin is 1 or 2, so both stay false. The new code stores 1, saves and ends with both flags false through the helper.

Nothing outside these handlers changes. The files that use TabForm1, such as the ISM setup code disabling ch1pHTTMInitial and the pump form reading message_translation, touch none of these members.

The doc comments on the hold handlers remain accurate. The comments that explained the branches move onto the helpers, so the explanations of freeing a pin, reverting before SaveUI and the enabling example are kept.

A test should pin down four things. Choosing index 0 on any of the three pickers stores 0 with no dialog. Choosing a pin held by another function reverts the picker and leaves the field unchanged, with exactly one dialog. The DI state flags follow the truth table over ch1HoldDin and ch2HoldDin for pins 0, 1 and 2 regardless of ch1LEDDin. Finally, the LED handler still does nothing for a negative index.

@@ -198,6 +198,53 @@
     }
 
     /// <summary>
+    /// Resolves a new selection on a digital pin picker and returns the pin the caller stores. The
+    /// picker index is the pin number; index 0 (or no selection) means no pin and returns 0. A
+    /// real pin is checked with CheckDigitalPinConflict under digitalPinID. On a clash the picker
+    /// is set back to currentPin, which raises the picker's handler again with the old pin, and
+    /// currentPin is returned.
+    /// </summary>
+    private Int32 ResolveDigitalPinSelection(ComboBox picker, Int32 currentPin, String digitalPinID)
+    {
+      // CheckDigitalPinConflict never receives pin 0 from here, so choosing index 0 frees the pin
+      // without a check and another function can claim it afterwards.
+      if (picker.SelectedIndex <= 0)
+      {
+        return 0;
+      }
+
+      if (CheckDigitalPinConflict(picker.SelectedIndex, digitalPinID) == 0)
+      {
+        return picker.SelectedIndex;
+      }
+
+      // Reverting keeps the stored pin unchanged, so the picker and the field agree again before
+      // the caller runs SaveUI.
+      picker.SelectedIndex = currentPin;
+      return currentPin;
+    }
+
+    /// <summary>
+    /// Both DI state pickers are disabled first and then re-enabled from both hold pins. For
+    /// example, ch1HoldDin = 2 and ch2HoldDin = 0 leave DI1State disabled and DI2State enabled.
+    /// Other pin assignments, such as the LED pin, do not affect the result.
+    /// </summary>
+    private void UpdateDIStateEnable()
+    {
+      m_UI_DATA[DI1State].Enable = m_UI_DATA[DI2State].Enable = false;
+
+      if (ch1HoldDin == 1 || ch2HoldDin == 1)
+      {
+        m_UI_DATA[DI1State].Enable = true;
+      }
+
+      if (ch1HoldDin == 2 || ch2HoldDin == 2)
+      {
+        m_UI_DATA[DI2State].Enable = true;
+      }
+    }
+
+    /// <summary>
     /// DI1State and DI2State only commit the selection. They have no conflict check and no
     /// dependent enabling.
     /// </summary>
@@ -225,44 +272,10 @@
       ComboBox comboBoxPinch1Hold = (ComboBox)sender;
       CfgData cfgData = m_UI_DATA[comboBoxPinch1Hold];
 
-      // The conflict check runs only for a real pin (index above 0). CheckDigitalPinConflict never
-      // receives pin 0 from here.
-      if (ch1DinHold.SelectedIndex > 0)
-      {
-        if (CheckDigitalPinConflict(ch1DinHold.SelectedIndex, "ChHold") == 0)
-        {
-          ch1HoldDin = ch1DinHold.SelectedIndex;
-        }
-        else
-        {
-          // Reverting here keeps ch1HoldDin unchanged, so the picker and the field agree again
-          // before SaveUI runs.
-          ch1DinHold.SelectedIndex = ch1HoldDin;
-        }
-
-        cfgData.SaveUI();
-      }
-      else
-      {
-        // Choosing index 0 frees the pin without a check, so another function can claim it
-        // afterwards.
-        ch1HoldDin = 0;
-        cfgData.SaveUI();
-      }
-
-      // Both DI state pickers are disabled first and then re-enabled from both hold pins. For
-      // example, ch1HoldDin = 2 and ch2HoldDin = 0 leave DI1State disabled and DI2State enabled.
-      m_UI_DATA[DI1State].Enable = m_UI_DATA[DI2State].Enable = false;
-
-      if (ch1HoldDin == 1 || ch2HoldDin == 1)
-      {
-        m_UI_DATA[DI1State].Enable = true;
-      }
-
-      if (ch1HoldDin == 2 || ch2HoldDin == 2)
-      {
-        m_UI_DATA[DI2State].Enable = true;
-      }
+      ch1HoldDin = ResolveDigitalPinSelection(ch1DinHold, ch1HoldDin, "ChHold");
+      cfgData.SaveUI();
+
+      UpdateDIStateEnable();
     }
 
     /// <summary>
@@ -274,36 +287,10 @@
       ComboBox comboBoxPinch2Hold = (ComboBox)sender;
       CfgData cfgData = m_UI_DATA[comboBoxPinch2Hold];
 
-      if (ch2DinHold.SelectedIndex > 0)
-      {
-        if (CheckDigitalPinConflict(ch2DinHold.SelectedIndex, "ChHold") == 0)
-        {
-          ch2HoldDin = ch2DinHold.SelectedIndex;
-        }
-        else
-        {
-          ch2DinHold.SelectedIndex = ch2HoldDin;
-        }
-
-        cfgData.SaveUI();
-      }
-      else
-      {
-        ch2HoldDin = 0;
-        cfgData.SaveUI();
-      }
-
-      m_UI_DATA[DI1State].Enable = m_UI_DATA[DI2State].Enable = false;
-
-      if (ch1HoldDin == 1 || ch2HoldDin == 1)
-      {
-        m_UI_DATA[DI1State].Enable = true;
-      }
-
-      if (ch1HoldDin == 2 || ch2HoldDin == 2)
-      {
-        m_UI_DATA[DI2State].Enable = true;
-      }
+      ch2HoldDin = ResolveDigitalPinSelection(ch2DinHold, ch2HoldDin, "ChHold");
+      cfgData.SaveUI();
+
+      UpdateDIStateEnable();
     }
 
     /// <summary>
@@ -327,49 +314,12 @@
       // TabForm1.O2OPTSensors.
       cfgData.Enable = TabForm1.O2OPTSensors.Contains(chanSensorType.Value);
 
-      if (ch1DinLed.SelectedIndex > 0)
-      {
-        if (CheckDigitalPinConflict(ch1DinLed.SelectedIndex, "Ch1LED") == 0)
-        {
-          ch1LEDDin = ch1DinLed.SelectedIndex;
-        }
-        else
-        {
-          ch1DinLed.SelectedIndex = ch1LEDDin;
-        }
-      }
-      else
-      {
-        ch1LEDDin = 0;
-      }
-
+      ch1LEDDin = ResolveDigitalPinSelection(ch1DinLed, ch1LEDDin, "Ch1LED");
       cfgData.SaveUI();
 
-      // Whatever the LED pin is, the final DI1State and DI2State enabling depends only on the two
-      // hold pins checked below.
-      m_UI_DATA[DI1State].Enable = m_UI_DATA[DI2State].Enable = false;
-
-      if (ch1LEDDin == 1)
-      {
-        m_UI_DATA[DI1State].Enable = false;
-      }
-
-      if (ch1LEDDin == 2)
-      {
-        m_UI_DATA[DI2State].Enable = false;
-      }
-
-      // Same rule as in the hold handlers: a DI state picker is enabled when either hold pin uses
-      // its pin number (1 or 2).
-      if (ch1HoldDin == 1 || ch2HoldDin == 1)
-      {
-        m_UI_DATA[DI1State].Enable = true;
-      }
-
-      if (ch1HoldDin == 2 || ch2HoldDin == 2)
-      {
-        m_UI_DATA[DI2State].Enable = true;
-      }
+      // Whatever the LED pin is, the DI1State and DI2State enabling depends only on the two hold
+      // pins, using the same rule as the hold handlers.
+      UpdateDIStateEnable();
     }
 
     /// <summary>
